When an experience gain carries a player past the next level, the showdown level gauge stops at a full bar with 0 remaining, and the surplus never shows. The caller has to split the gain at every threshold and set the gauge up again between animations. Let a caller of To opt in to having the gauge carry on through as many levels as the gain covers, ending on the right level, bar, remaining experience and next reward, or on the max display. The level-up callback should fire once per level gained. Calls that do not opt in must behave as they do now.

The gauge only understands one level at a time. SetExp takes the smaller of the incoming value and _nextExp, so anything above the threshold is thrown away before it reaches the display. The tween itself knows the real target, because To hands the full newExp to the plugin. The surplus is therefore lost in the setter, and that is where a continued animation has to be decided.

The controller works around this by hand: it tweens to a level's needExperiencePoint, calls SetupLevel for that level, then tweens to the final experience. That is workable, but each caller has to know the thresholds and sequence the animations, although the gauge already looks up the same data whenever it is set up. An opt-in on To removes that burden and leaves the existing sequence valid.

Take a level that spans 1000 to 1500, a gauge at 1200, and a call to To with 1800. Today a step carrying 1600 becomes 1500, the bar is full with 0 remaining, and onLevelUp is invoked. A later step carrying 1700 also becomes 1500 and invokes it again, since every call that reaches the cap does so while the gauge is not at max. The animation ends at 1500, and the last 300 points are never seen.

With the option on, suppose the following level spans 1500 to 2200. The step carrying 1600 meets the old threshold, so the gauge is set up for the next level with 1600: the span is 700, the gauge stands 100 into it, and 600 remain. The callback fires once. The step carrying 1700 is below 2200, so it takes the ordinary path, and the final 1800 leaves 400 remaining. The tween keeps running throughout, so the requested time covers the whole gain and not each level separately.

I reuse the public SetupLevel for the move because it already picks the thresholds, the next reward and the max display from the level data. Copying part of that into the setter would give two places to keep in step. The only thing missing is the current level as a number, since the class passes it straight to _levelNumber, so I keep it in a field. Starting a fresh tween per level is the other obvious route, but it would mean killing a tween from inside its own step and dividing up the time.

One gain can cover several levels, and a single step can jump more than one threshold when frames are slow or when Complete is called. The move therefore has to loop until the value fits the level on show or the gauge is at max. Each pass advances by one level and calls onLevelUp after that level is drawn. A value exactly on the threshold also rolls, so 1500 appears as the start of the following level and not as a full bar of the old one.

Reaching max needs care, because setting up the last level finishes whatever tween the gauge has stored, and here that would be the very tween whose step is running. I take the reference out of the field just around the setup and put it back before the callback, so a callback that calls Pause still finds the tween. The max display also leaves the current experience and the remaining number untouched, so I set them there, with 0 as the remainder.

The callback comes last in each pass, and SetExp returns straight after rolling. If a callback calls Complete, the nested step writes the final value and the outer step must not then overwrite it with its older one. The option is also switched off once the tween completes, which stops the loop in that case. I switch it off before invoking the completion callback, so a To started from there keeps its own choice, although its callbacks are still cleared afterwards as they are today. Format drops the option along with the callbacks.

To returns early when newExp equals the current experience. A gauge left capped at 1500 by an ordinary call would otherwise ignore an opted-in call to 1500, so that branch rolls too before it reports completion. Without the option, that extra call does nothing. The new parameter sits last and defaults to false, so existing positional calls compile and keep the cap, including its repeated callback.

Tests should pin the 1200 to 1800 case both ways: stuck at 1500 without the option, and on the next level with 400 remaining and one callback with it. Others should cover a gain over two levels in a single Complete, a target exactly on a threshold, and a gain that ends at max with the completion callback firing once. A callback that calls Pause deserves a case as well; levels already crossed by that same step still roll, and the animation should then hold until Resume.

@@ -3,7 +3,8 @@
  * reward, using level data looked up from the current event state. SetupLevel fills the fields
  * that SetExp and UpdateGauge read: the previous and next thresholds and the span between them. To
  * animates currentExp with a HOTween tween whose setter calls SetExp on each step; SetExp caps the
- * value at the next threshold and calls the level-up callback once the cap is reached. At max
+ * value at the next threshold and calls the level-up callback once the cap is reached, unless To
+ * was asked to roll over, in which case the gauge moves on to the following level instead. At max
  * level the thresholds become long.MaxValue and the bar stays full.
  */
 using System;
@@ -39,6 +40,9 @@
     private long _prevExp;
     private long _nextExp;
     private long _deltaExp;
+    // The level whose span the bar shows; roll-over continues from it.
+    private int _level;
+    private bool _rollOver = false;
 
     private Holoville.HOTween.Tweener _updateExpTweener;
     private CompleteDelegate _onLevelUp;
@@ -99,6 +103,7 @@
         _prevExp = prevExp;
         _nextExp = nextExp;
         _deltaExp = _nextExp - _prevExp;
+        _level = level;
 
         _levelNumber.number = level;
         // The remaining experience is cast to int and floored at zero; next 1500 with exp 1200
@@ -158,15 +163,20 @@
     /// <summary>
     /// When the value is unchanged, completes at once without a tween. Otherwise it kills any
     /// earlier tween and tweens currentExp through PlugLong, so each step passes through SetExp;
-    /// both callbacks are cleared once the tween ends.
-    /// </summary>
-    public void To(long newExp, float time = 0.3f, CompleteDelegate onLevelUp = null, CompleteDelegate onComplete = null)
+    /// both callbacks are cleared once the tween ends. With rollOver the gauge does not stop at the
+    /// next threshold but goes on through the following levels within the same time, calling
+    /// onLevelUp once for each level gained.
+    /// </summary>
+    public void To(long newExp, float time = 0.3f, CompleteDelegate onLevelUp = null, CompleteDelegate onComplete = null, bool rollOver = false)
     {
         _onLevelUp = onLevelUp;
         _onUpdateExpComplete = onComplete;
+        _rollOver = rollOver;
 
         if (newExp == _currExp)
         {
+            // The gauge may still be resting on the threshold after an earlier capped tween.
+            RollOver(newExp);
             OnUpdateExpComplete();
             return;
         }
@@ -208,9 +218,47 @@
         }
     }
 
+    private bool ShouldRollOver(long exp)
+    {
+        return _rollOver && !_isMax && exp >= _nextExp;
+    }
+
+    /// <summary>
+    /// Moves the gauge on one level at a time until exp fits the level shown or max is reached.
+    /// onLevelUp comes last in each pass, so it may pause or complete the tween.
+    /// </summary>
+    private void RollOver(long exp)
+    {
+        while (ShouldRollOver(exp))
+        {
+            // SetMaxLevel completes the stored tween, but this runs inside a step of that tween,
+            // so the tween is kept out of its reach.
+            var tweener = _updateExpTweener;
+            _updateExpTweener = null;
+            SetupLevel(_level + 1, exp);
+            _updateExpTweener = tweener;
+
+            // SetMaxLevel leaves these two as they were.
+            if (_isMax)
+            {
+                _currExp = exp;
+                _remainExpNumber.number = 0;
+            }
+
+            if (_onLevelUp != null)
+                _onLevelUp();
+        }
+    }
+
     public void SetExp(long value)
     {
-        // Caps at the next threshold, so a tween toward 1800 with the next threshold at 1500 stops
+        if (ShouldRollOver(value))
+        {
+            RollOver(value);
+            return;
+        }
+
+        // Otherwise caps at the next threshold, so a tween toward 1800 with the next at 1500 stops
         // the bar at full with 0 remaining; while not at max, each call that reaches the cap
         // invokes onLevelUp.
         var v = Math.Min(value, _nextExp);
@@ -241,6 +289,9 @@
     /// </summary>
     private void OnUpdateExpComplete()
     {
+        // Reset before the callback, so a To started from it keeps its own setting.
+        _rollOver = false;
+
         if (_onUpdateExpComplete != null)
             _onUpdateExpComplete();
 
@@ -255,6 +306,8 @@
     {
         base.Format();
 
+        _rollOver = false;
+
         _onLevelUp = null;
         _onUpdateExpComplete = null;
     }
